Applying a colour scheme to a chart also sets the axis titles and the chart title in bold. If one of those fonts belongs to a family without a bold style, the whole operation stops there: the chart is left partly in the old colours, and the error does not say which title caused it. A missing bold style should not cost the user the rest of the scheme. Recolour everything, leave such a title in its present font, and then raise a single ArgumentException that names every affected title and the reason.

ApplySettings stores the settings on the chart and then works through the elements in turn. Most of that is assigning colours, which I do not expect to fail. The exception is the bold step: each axis title font is replaced by new Font(axis.TitleFont, FontStyle.Bold), and the first chart title gets the same treatment. That constructor asks GDI+ for a real font and throws ArgumentException when the family has no bold style.

Nothing around either assignment catches that, so the exception leaves the method from the middle of its work. In the axis code the title colour and the major grid colour are already set by then, but the cursor colours come afterwards and so does the loop that sets ForeColor on every title. The header comment says legends and series labels belong to the same run. The user is left with a mix of old and new colours, although the settings object is already stored on the chart as if the scheme were in force.

The message is the second weakness. What comes out is the text from the font constructor, which speaks of a font and a style and knows nothing of charts. Several axes and a chart title can all be the source, and they may well use the same family, so the font name alone does not tell anyone which title to change. The position in the code would not settle it for the axes either, since all four go through the same assignment in one loop.

So I want two things: the bold step must not be able to interrupt the recolouring, and the failure must still reach the caller with the element named. I put the font construction in one private helper, BoldOrCurrent, used for the axes and for the chart title. It returns the bold copy when it can; otherwise it returns the font it was given and records the failure in a list under a name such as "X axis title" or "chart title". The axis name comes from axis.AxisName, so no separate table of labels is needed.

The simplest alternative is to ask the family whether bold is available and quietly keep the font if not. I decide against it because the method reports this condition by throwing today, and a silent fallback would turn a visible problem into an unexplained one. Another option is a try around every step, collecting whatever goes wrong. That would shelter assignments with no evident way to fail, and it could hide genuine programming errors behind a summary. The bold fonts are the spot with a known, ordinary cause of failure, so the tolerance stays there.

The catch is for ArgumentException only, since that is how the refused style shows up. If the constructor fails in some other way, for instance because GDI+ is short of resources, the exception still leaves at once as it does now; carrying on in that state would promise more than the method can deliver. I keep the SetProjectError and ClearProjectError pair around the handled exception, so the Visual Basic Err state is cleared when the helper returns.

Take a chart whose Y axis title uses a family without bold while every other font is ordinary. Under the present lines the assignment to axis.TitleFont throws for that axis, the cursor lines are never reached, and the chart titles keep their previous ForeColor. Under the new lines the Y axis title keeps its font, the remaining steps run, and then an ArgumentException appears whose text begins "The colours were applied, but this title could not be made bold and kept the present font:" followed by a line starting " - Y axis title: " and the font constructor's own message.

Now let both the X axis title and the chart title use such a family. At present only the X axis failure is ever seen; someone who fixes it and tries again then meets the second one. With the new behaviour the text says "these titles" and has two lines, one for "X axis title" and one for "chart title", in the order in which they were met. A chart in which all the fonts accept bold leaves the list empty, so no exception is raised and the titles turn bold just as they do today.

The type of the final exception matters to callers. A handler written for ArgumentException probably exists somewhere or could exist, and it should go on matching, so I raise that type and not a bare AggregateException. What a caller will notice is the later moment, the longer message and an InnerException. For one failure the inner exception is the recorded one, which in turn wraps the font constructor's; for several it is an AggregateException holding them all, so no stack trace is dropped.

The report goes after the loop over the titles, the last step in the method. Raised any earlier, it would cause the very interruption I am removing, and the words "The colours were applied" would not be true. If some unrelated step throws before that point, its exception wins and the collected bold failures go unreported; I accept that, because the unrelated error is the more serious one and the scheme has not been fully applied anyway.

Two comments need to keep pace. The one beside the axis font says that a bold copy is built, which is no longer the only outcome, and the header should tell readers that a refused font does not end the run. The remark that the settings are stored before any recolouring stays true and still matters, since the method can still throw.

A test should use a font family without a bold style on one axis title and check three things: the title's font is unchanged, the chart titles carry Text_color, and the exception names that axis. A second case with an axis title and the chart title should find both names in one message and both failures inside the inner exception. A third with ordinary fonts should raise nothing and find the titles bold. Such a family has to exist on the test machine, so the test probably needs to look for one through FontFamily.IsStyleAvailable and skip itself if there is none.

@@ -3,12 +3,16 @@
  * the chart, then the outer and inner background gradients, axes, grids, cursors, legends, series
  * labels and titles take their colours from it. Text_color drives every text and axis line colour,
  * and Grid_color only the major grid lines. Nothing is created here: each step touches only
- * elements the chart already has.
+ * elements the chart already has. A title whose font family has no bold style keeps its present
+ * font and does not stop the recolouring; all such titles are named in one ArgumentException,
+ * thrown after the last step.
  */
 namespace beeAnalyzer.ChartStyling;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms.DataVisualization.Charting;
 using beeAnalyzer;
 using beeAnalyzer.My;
@@ -23,6 +27,10 @@
         // Stored before any recolouring, so the chart keeps these settings even if a later step
         // throws.
         chart.My_Aggregate_Chart_CHARTS_Settings = settings;
+
+        // Titles that could not be made bold. They are reported only after the last step, so a font
+        // without a bold style cannot leave the chart partly in its old colours.
+        List<Exception> boldFailures = new List<Exception>();
 
         if (chart.Series.Count > 0)
         {
@@ -68,8 +76,12 @@
                 axis.TitleForeColor = settings.Text_color;
                 axis.MajorGrid.LineColor = settings.Grid_color;
                 axis.MajorGrid.LineDashStyle = ChartDashStyle.Dot;
-                // Builds a bold copy of the current title font, keeping its family and size.
-                axis.TitleFont = new Font(axis.TitleFont, FontStyle.Bold);
+                // A bold copy of the current title font, keeping its family and size, or the
+                // current font itself when the family has no bold style.
+                axis.TitleFont = BoldOrCurrent(
+                    axis.TitleFont,
+                    axis.AxisName + " axis title",
+                    boldFailures);
             }
 
             area.CursorX.LineColor = settings.Text_color;
@@ -78,7 +90,10 @@
 
         if (chart.Titles.Count > 0)
         {
-            chart.Titles[0].Font = new Font(chart.Titles[0].Font, FontStyle.Bold);
+            chart.Titles[0].Font = BoldOrCurrent(
+                chart.Titles[0].Font,
+                "chart title",
+                boldFailures);
         }
 
         // Runs over every area, so areas after the first also get axis text colours, and
@@ -120,5 +135,54 @@
         {
             title.ForeColor = settings.Text_color;
         }
+
+        // Every colour is in place by now, so the message can say so.
+        if (boldFailures.Count > 0)
+        {
+            throw BoldFailure(boldFailures);
+        }
+    }
+
+    // Returns a bold copy of the font. When the family has no bold style, the font comes back as it
+    // is and the failure is added to the list under the name of the element, so that the caller can
+    // go on recolouring and report it at the end.
+    private static Font BoldOrCurrent(
+        Font current,
+        string element,
+        List<Exception> failures)
+    {
+        try
+        {
+            return new Font(current, FontStyle.Bold);
+        }
+        catch (ArgumentException exception)
+        {
+            // Only ArgumentException is handled, which is how a style the family lacks is refused.
+            // Any other failure still ends the recolouring at once.
+            ProjectData.SetProjectError(exception);
+            failures.Add(new ArgumentException(element + ": " + exception.Message, exception));
+            ProjectData.ClearProjectError();
+            return current;
+        }
+    }
+
+    // Builds the one exception that stands for all failures in the list. It is an ArgumentException,
+    // the type a refused font style raises, so handlers written for that type still match.
+    private static ArgumentException BoldFailure(List<Exception> failures)
+    {
+        StringBuilder message = new StringBuilder();
+        message.Append("The colours were applied, but ");
+        message.Append(failures.Count == 1 ? "this title" : "these titles");
+        message.Append(" could not be made bold and kept the present font:");
+        foreach (Exception failure in failures)
+        {
+            message.AppendLine();
+            message.Append(" - ");
+            message.Append(failure.Message);
+        }
+
+        // A single failure is passed on as it is; several are bundled so that none is lost.
+        Exception inner = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+        return new ArgumentException(message.ToString(), inner);
     }
 }
